When uploading a master data table's original or compiled payload fails, the exception does not say which application, table or payload was involved unless the data layer happens to mention it. Make those details readable from the exception's Data under "MasterDataTableUpload", keeping its type and message unchanged for existing handlers.

Both UploadMasterDataTableOriginal and UploadMasterDataTableCompiled hand the two codes, the file and the connection to the matching static call and do nothing else. If that call throws, the exception goes out exactly as the lower layer raised it. The stack trace may reveal which of the two uploads ran, but the codes are arguments and do not appear in a trace. Somebody handling a failure across many tables therefore probably has to reconstruct which one it was.

These two methods hold all the missing facts at once: the application code, the table code and the kind of payload. The obvious option is to wrap the failure in a new exception with a fuller message, but that changes the type callers catch, and some may well catch a specific one. I prefer to record the details in the exception's Data dictionary and rethrow with a bare throw, which keeps the same object, type and message. The cost is that a handler has to read Data to see the details, since the message does not carry them.

Take an upload of the original payload for application APP1 and table RATES that fails with an InvalidOperationException saying "timeout". Today the caller gets that exception with nothing added at this level. Afterwards it gets the same exception, and Data["MasterDataTableUpload"] reads "original payload, application APP1, master data table RATES". The compiled upload gives the same text starting with "compiled payload". This assumes MCode's ToString yields the code, which still has to be checked.

Some runtime exceptions, such as a preallocated out-of-memory one, can expose a read-only Data, and writing to it would replace the real failure with another. I check IsReadOnly first and simply rethrow in that case. A null code formats as empty text, so it does not cause a second error. A successful upload behaves as before. Tests should make each upload fail, then pin the same exception instance, its unchanged message and the exact recorded text for each payload.

@@ -136,7 +136,16 @@
                 /// </summary>
                 public void UploadMasterDataTableOriginal(MCode tmpthisinstance, MCode xsamasterdatatable_, BinaryData uploadedFile_)
 	        {
-		            XServiceApplication.UploadMasterDataTableOriginal(tmpthisinstance, xsamasterdatatable_, uploadedFile_, dcc);
+		            try
+		            {
+		                XServiceApplication.UploadMasterDataTableOriginal(tmpthisinstance, xsamasterdatatable_, uploadedFile_, dcc);
+		            }
+		            catch (System.Exception e)
+		            {
+		                if (!e.Data.IsReadOnly)
+		                    e.Data["MasterDataTableUpload"] = string.Format("original payload, application {0}, master data table {1}", tmpthisinstance, xsamasterdatatable_);
+		                throw;
+		            }
 	        }
 
 
@@ -147,7 +156,16 @@
 
                 public void UploadMasterDataTableCompiled(MCode tmpthisinstance, MCode xsamasterdatatable_, BinaryData uploadedFile_)
 	        {
-		            XServiceApplication.UploadMasterDataTableCompiled(tmpthisinstance, xsamasterdatatable_, uploadedFile_, dcc);
+		            try
+		            {
+		                XServiceApplication.UploadMasterDataTableCompiled(tmpthisinstance, xsamasterdatatable_, uploadedFile_, dcc);
+		            }
+		            catch (System.Exception e)
+		            {
+		                if (!e.Data.IsReadOnly)
+		                    e.Data["MasterDataTableUpload"] = string.Format("compiled payload, application {0}, master data table {1}", tmpthisinstance, xsamasterdatatable_);
+		                throw;
+		            }
 	        }
 
 		public BinaryData DownloadMasterDataTableCompiled(MCode tmpthisinstance, MCode xsamasterdatatable_)
